When a layer or sorting layer helper gets a value the project doesn't define, nothing says so. A mistyped layer name, or the -1 that a failed lookup passes on, leaves the whole hierarchy untouched in silence, and an unknown sorting layer name or id is assigned without comment.

Report each such call with a single console warning that names the object and the bad value, not one per child. Treat layer numbers above 31 like negative ones: warn and change nothing. Sorting layer values should still be assigned as now, valid calls should behave as before, and null objects should stay silent.

The helpers that push a layer onto a hierarchy have two ways of going wrong quietly. On the physics side, the string overload of setLayerRecursively asks LayerMask.NameToLayer for a number and hands it straight to the int overload, whose guard returns when the number is negative. An unknown name therefore ends in a plain return. On the sorting side there is no check at all: the name or id goes to the renderers as it came.

Both matter because the symptom shows up far from the cause. An object that keeps its old layer is missed by a camera or a raycast, and an object in the wrong sorting layer is drawn behind something else. Neither points back to a typo in a name or to a layer that was renamed in the project settings. The helper is the one spot where the bad value and the object are both at hand, so it is the right place to speak up.

The int overload needs its own report, not just the string one. Several callers look up a name such as "UI" with LayerMask.NameToLayer themselves and pass the number on, so their failed lookups arrive as a bare -1. The name is gone by then, but the warning can still say that -1 is what an unknown name yields, which sends the reader to the lookup instead of to the arithmetic.

Take setLayerRecursively(tower, "Facde") where no such layer exists. At present newLayerNumber is -1, the int overload sees layerNum < 0 and returns, and the console stays empty. With the new code the string overload sees the -1 itself, warns that no layer is named "Facde" with the object's name in the text, and returns. The layers end up the same in both cases: untouched. Because it returns before calling the int overload, there is one warning and not two.

The other end of the range is open today. With layerNum at 40 the guard lets the call through, and obj.layer = 40 is tried on every untagged object in the tree. Unity has 32 layers, 0 to 31, so it probably refuses each of those with an error of its own, giving a noisy log that doesn't mention the call that started it. I treat 40 the way -1 is treated: one warning with the number and the allowed range, then a return. The value 31 is still accepted, since the test is for greater than 31.

The check can't simply sit at the top of the existing methods, because they call themselves for each child. For the physics layer that would happen to work, since a bad number returns before the first child. For sorting layers the walk goes on, so a check inside it would repeat the warning for every object visited. A hierarchy of fifty objects would print fifty copies. I therefore split each public method into an entry that validates once and a private walk that recurses into itself.

For sorting layers I warn but still assign. Stopping there would be tidier in one sense, but it changes what ends up on screen. Unity probably falls back to the Default sorting layer for an unknown name, and some scene may look acceptable today because of that. The aim is to make the mistake known, not to choose a different fallback, so the renderers receive exactly the value they receive now.

Deciding whether a sorting layer name is known takes a little care. SortingLayer.NameToID looks like the obvious tool, but it gives 0 for an unknown name, and 0 is also the id of the Default layer, so a 0 alone can't tell a typo from a legitimate request. Comparing the name with the entries in SortingLayer.layers has no such ambiguity. For ids, SortingLayer.IsValid answers the question directly.

As an example, setSortingLayerRecursively(ball, "Wrold") in a project whose sorting layers are Default and World assigns "Wrold" to each untagged renderer today and says nothing. Afterwards it makes the same assignments, preceded by one warning that there is no sorting layer named "Wrold" and that the known ones are Default, World. Listing the known names costs nothing on the normal path, as the text is only built after the check fails, and it makes a spelling slip obvious at a glance.

The two setSortingLayer methods get the same check as the recursive pair. They gather renderers with GetComponentsInChildren and loop over them, so there is no recursion to split; the check goes between the null guard and the lookup. Leaving them out would mean that the same typo is reported by one helper and swallowed by its neighbour, which is a trap in its own right.

Null objects stay quiet. The existing guards treat a null GameObject as nothing to do, and callers may rely on that, for instance when something has already been destroyed. The public entries test for null before they validate the value, and the helper that reports a physics layer tests it as well, because the string overload can reach it with a null object and an unknown name. That also keeps obj.name safe to read. With the null test in the entries, the private walks no longer need one: they only descend through existing children.

Some calls that are silent today will now show up. A null or empty sorting layer name matches no entry and is reported, and so is a -1 that a caller might be using to mean "leave this alone". I think a warning is right for both, and since it is a warning and not an exception, the call carries on just as it did. Whether any caller passes -1 on purpose still has to be checked; if one does, the test belongs at that call. The sorting warning also appears when no renderer turns up below the object, since the name is wrong either way.

The cost on valid calls is small: two integer comparisons for a layer number, one validity call for a sorting id, and one pass over the sorting layer list for a name, each once per call and not once per object. Fetching SortingLayer.layers probably allocates an array, which is fine for actions like starting a pan but would be worth knowing if someone called this every frame. The public signatures keep their parameters and the null default for stopBeforeTag, so existing calls compile as they are.

A test should build a parent with two children and pin down the count as much as the text. An unknown layer name, -1 and 32 each give exactly one warning and leave all three layers alone, while 0 and 31 give none and are applied. An unknown sorting layer name gives one warning for the whole tree, "Default" gives none, and a null object gives none whatever the value. It is also worth checking that a subtree under stopBeforeTag is still skipped, since that argument now passes through an extra method.

@@ -12,25 +12,53 @@
 {
     public class TBLayerUtils {
         public static void setLayerRecursively(GameObject obj, string layerName) {
-            // NameToLayer returns -1 for an unknown name, and the int overload treats that as a
-            // no-op.
+            // NameToLayer returns -1 for an unknown name. That is reported here, while the name is
+            // still at hand, and the whole hierarchy is left unchanged.
             int newLayerNumber = LayerMask.NameToLayer(layerName);
+            if (newLayerNumber < 0) {
+                warnLayerNotSet(obj, "no layer is named \"" + layerName + "\"");
+                return;
+            }
             setLayerRecursively(obj, newLayerNumber);
         }
 
+        // Unity has 32 layers, numbered from 0.
+        private const int highestLayerNumber = 31;
+
         public static void setLayerRecursively(GameObject obj, int layerNum) {
-            // A negative layer number stops the walk here, so an unknown layer name leaves the
+            if (obj == null) {
+                return;
+            }
+            // Checked once before the walk, so a bad number gives a single warning and leaves the
             // whole hierarchy unchanged.
-            if (obj == null || layerNum < 0) {
-                return;
-            }
+            if (layerNum < 0 || layerNum > highestLayerNumber) {
+                string reason = "layer number " + layerNum + " is not in the range 0 to " + highestLayerNumber;
+                if (layerNum == -1) {
+                    reason += " (LayerMask.NameToLayer returns -1 for an unknown name)";
+                }
+                warnLayerNotSet(obj, reason);
+                return;
+            }
+            applyLayerRecursively(obj, layerNum);
+        }
+
+        private static void warnLayerNotSet(GameObject obj, string reason) {
+            // A null object is nothing to do rather than a mistake, whatever the layer was.
+            if (obj == null) {
+                return;
+            }
+            Debug.LogWarning("TBLayerUtils: the layer of \"" + obj.name
+                + "\" and its children is left as it is, because " + reason + ".", obj);
+        }
+
+        private static void applyLayerRecursively(GameObject obj, int layerNum) {
             // A tagged object keeps its own layer, but its children are still visited and can
             // change.
             if (!obj.CompareTag("TBLayerIgnore")) {
                 obj.layer = layerNum;
             }
             foreach (Transform child in obj.transform) {
-                setLayerRecursively(child.gameObject, layerNum);
+                applyLayerRecursively(child.gameObject, layerNum);
             }
         }
 
@@ -45,10 +73,44 @@
             return false;
         }
 
+        private static void warnIfUnknownSortingLayer(GameObject obj, string layerName) {
+            // SortingLayer.NameToID gives 0 for an unknown name, which is also the id of the
+            // Default layer, so the name is compared with the defined layers instead.
+            foreach (SortingLayer layer in SortingLayer.layers) {
+                if (layer.name == layerName) {
+                    return;
+                }
+            }
+            warnUnknownSortingLayer(obj, "named \"" + layerName + "\"");
+        }
+
+        private static void warnIfUnknownSortingLayer(GameObject obj, int layerId) {
+            if (!SortingLayer.IsValid(layerId)) {
+                warnUnknownSortingLayer(obj, "with id " + layerId);
+            }
+        }
+
+        private static void warnUnknownSortingLayer(GameObject obj, string wanted) {
+            SortingLayer[] layers = SortingLayer.layers;
+            string[] knownNames = new string[layers.Length];
+            for (int i = 0; i < layers.Length; i++) {
+                knownNames[i] = layers[i].name;
+            }
+            Debug.LogWarning("TBLayerUtils: there is no sorting layer " + wanted + " for \"" + obj.name
+                + "\" and its children. Known sorting layers: " + string.Join(", ", knownNames) + ".", obj);
+        }
+
         public static void setSortingLayerRecursively(GameObject obj, string layerName, string stopBeforeTag = null) {
             if (obj == null){
                 return;
             }
+            // Only warns: the value is still assigned, and the check stays out of the walk so that
+            // it is not repeated for every child.
+            warnIfUnknownSortingLayer(obj, layerName);
+            applySortingLayerRecursively(obj, layerName, stopBeforeTag);
+        }
+
+        private static void applySortingLayerRecursively(GameObject obj, string layerName, string stopBeforeTag) {
             Renderer r = obj.GetComponent<Renderer>();
             if (r != null && !obj.CompareTag("TBLayerIgnore")) {
                 r.sortingLayerName = layerName;
@@ -57,7 +119,7 @@
                 // A child whose tag equals stopBeforeTag is skipped along with its whole subtree,
                 // while a null stopBeforeTag lets every child through.
                 if (string.IsNullOrEmpty(child.tag) || stopBeforeTag != child.tag){
-                    setSortingLayerRecursively(child.gameObject, layerName, stopBeforeTag);
+                    applySortingLayerRecursively(child.gameObject, layerName, stopBeforeTag);
                 }
             }
         }
@@ -67,6 +129,11 @@
             if (obj == null) {
                 return;
             }
+            warnIfUnknownSortingLayer(obj, layerId);
+            applySortingLayerRecursively(obj, layerId, stopBeforeTag);
+        }
+
+        private static void applySortingLayerRecursively(GameObject obj, int layerId, string stopBeforeTag) {
             Renderer r = obj.GetComponent<Renderer>();
             if (r != null && !obj.CompareTag("TBLayerIgnore")) {
                 // Same walk as the string overload, but the sorting layer is assigned by id.
@@ -74,7 +141,7 @@
             }
             foreach (Transform child in obj.transform) {
                 if (string.IsNullOrEmpty(child.tag) || stopBeforeTag != child.tag){
-                    setSortingLayerRecursively(child.gameObject, layerId, stopBeforeTag);
+                    applySortingLayerRecursively(child.gameObject, layerId, stopBeforeTag);
                 }
             }
         }
@@ -124,6 +191,7 @@
             {
                 return;
             }
+            warnIfUnknownSortingLayer(obj, layerId);
             // The result includes obj's own Renderer as well as those found on its active
             // descendants.
             Renderer[] children = obj.GetComponentsInChildren<Renderer>();
@@ -139,6 +207,7 @@
             {
                 return;
             }
+            warnIfUnknownSortingLayer(obj, layerName);
             Renderer[] children = obj.GetComponentsInChildren<Renderer>();
             foreach(Renderer r in children)
             {
